Large applications are often put together from modules, each of which sets up the domain layer it needs on the same service collection. Repeating a setup call is not safe today. Audit-trail and object-updated handlers are registered again, so one change can be handled twice. The library's own mediator handlers are scanned again on every call, and RPC server settings given in a later call are silently lost. Repeating these calls should leave one handler of each kind and scan each assembly once. Settings from every RPC server call should apply, with later ones winning. A single call must behave as before.

The domain setup methods are written as if each is called exactly once per service collection. In an application split into modules that assumption breaks easily: two modules both need the audit trail, or each passes its own assembly to the mediator setup. I want a second call to be harmless where it does damage now, and to count where it is currently ignored.

The clearest case is the audit trail. AddAuditTrail uses AddScoped to pair IHandler<> and ICollectionHandler<> with AuditTrailHandler<>, and AddScoped always appends. Handlers are meant to stack, so whoever resolves all handlers of a type gets every descriptor. After two calls there are two identical IHandler<> descriptors, and one object change probably produces two audit records. AddObjectUpdatedPublisher has the same flaw with AddSingleton and ObjectUpdatedPublishingHandler<>, where the likely effect is that one update is published twice.

A plain TryAddScoped would be the wrong cure here. It skips as soon as any registration for the service type exists, so calling AddObjectUpdatedPublisher before AddAuditTrail would leave the audit handler out altogether. TryAddEnumerable compares the service type together with the implementation type, which is exactly the distinction I need. It accepts open generic pairs, provided the implementation is a distinct type, and both handlers are.

With values: calling AddAuditTrail, then AddObjectUpdatedPublisher, then AddAuditTrail leaves three IHandler<> descriptors under the present lines, namely audit, publisher, audit. Under the new ones it leaves two, audit then publisher, in the order of their first registration. The lifetimes stay as they are, scoped for the audit handler and singleton for the publisher. The one subtle case is an application that has itself registered the same pair with another lifetime beforehand; its registration then stands and ours is skipped, which seems right to me.

The handler factory line at the top of AddAuditTrail stays a plain AddScoped. Duplicates of a service that is resolved singly are harmless, because the last one wins and they are all the same type. Changing it could also alter who wins when an application replaces the factory between two calls, and nothing in this problem calls for that. The header comment's remark about duplicate descriptors for the factory and the RPC subscription therefore remains true.

The RPC server has the opposite problem: the second call does too little. Each call creates a fresh RPCServerBackgroundServiceConfigurations, runs configure on it and hands it to a hosted service factory. AddHostedService keeps only the first registration of a given hosted service type, so on a second call the action runs against an object that no service ever receives. There is no exception and no hint that the settings went nowhere.

I considered throwing on a second call, but that would break applications that start today, and it pushes the coordination onto modules that do not know about each other. Replacing the first hosted service with the second would only swap which settings are lost. Sharing one configuration instance across calls is the better fit. The first registration captures that instance, and every later action modifies the same object before the host starts. If two calls set the same property, the later value now holds where the earlier one held before. That is a deliberate change. A call without configure leaves the shared instance alone, and a single call still starts from a newly constructed object.

The mediator setup sits between the two. Calling it once per module is natural, since it takes that module's assembly, yet each call also scans this library's assembly. MediatR registers request handlers only if they are absent, but as far as I know it appends notification handlers unconditionally, so notification handlers in a repeated assembly run once per scan. Suppose one module passes assembly A and another passes B, with L standing for this library. Today the scans are A and L, then B and L. After the change they are A and L, then B alone.

To do that I need to remember which assemblies have been scanned. Inspecting the descriptors MediatR leaves behind would be fragile, because an assembly without handlers leaves nothing to find. A static set would be worse: it would leak between service collections, and the second host in a test process would find its assemblies already marked and get no handlers. So the memory belongs in the collection itself, as a small private singleton instance that is looked up by its service type. The same object can hold the shared RPC server configuration, which avoids registering the configuration class as a service the rest of the application could resolve or collide with.

There is one trap in skipping assemblies. AddMediatR throws if it is given none to scan, and that is precisely what would happen on a third call passing null, or on a repeat with A. The call must be skipped when nothing new remains. On the first call a null assembly still means that only this library is scanned, and the caller's assembly still comes before the library's. Passing the library's own assembly as the argument results in one scan of it, because the set already contains it when the second check runs.

The lookup reads ImplementationInstance only on the descriptor whose service type matches. That order matters, because on some versions of the dependency injection package reading that property on a keyed descriptor throws. The cost is one more descriptor in the collection after an RPC server or mediator call. A test elsewhere that compares an exact descriptor count would notice it, and that is worth checking. Binding ExchangeConfigurations stays per call, since a second caller may legitimately pass a different configuration that should be laid over the first.

Tests should count descriptors after repeated calls: one IHandler<> descriptor for the audit handler after two AddAuditTrail calls, and both handlers present whichever setup method runs first. For the RPC server, two calls whose actions change different properties should yield one hosted service holding both values, and two that change the same property should keep the later one. For the mediator, calls with A, B and null should not throw, and should leave every notification handler registered once. A last test should set up two separate collections in one process and confirm that both receive their mediator handlers.

@@ -4,7 +4,9 @@
  * and returns the same collection for chaining. Several methods register the same handler factory
  * or RPC subscription, so calling more than one adds duplicate descriptors, and resolving a single
  * service takes the last one. Audit-trail and publisher handlers stack, so both appear when all
- * handlers of a type are resolved.
+ * handlers of a type are resolved, but repeating a call adds no second copy of either. Repeated
+ * RPC server calls configure one shared settings object, and repeated mediator calls scan each
+ * assembly only once.
  */
 using System.Reflection;
 using Brinotro.Core.Domain.AuditTrails;
@@ -18,12 +20,36 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 
 namespace Brinotro.Core.Domain.Extensions;
 
 public static class DomainExtensions
 {
+    // What earlier Add calls did. It is stored in the service collection itself, so repeated calls
+    // on one collection share it while separate collections stay independent.
+    private sealed class DomainRegistrations
+    {
+        public HashSet<Assembly> MediatorAssemblies { get; } = new();
+
+        public RPCServerBackgroundServiceConfigurations RPCServerConfigurations { get; } = new();
+
+        public static DomainRegistrations For(IServiceCollection serviceCollection)
+        {
+            foreach (var descriptor in serviceCollection)
+            {
+                if (descriptor.ServiceType == typeof(DomainRegistrations))
+                    return (DomainRegistrations)descriptor.ImplementationInstance!;
+            }
+
+            var registrations = new DomainRegistrations();
+            serviceCollection.AddSingleton(registrations);
+
+            return registrations;
+        }
+    }
+
     public static IServiceCollection AddUnitGenericService(this IServiceCollection serviceCollection)
     {
         // The factory is registered in each generic-service and audit method, so any one of them
@@ -45,8 +71,14 @@
         serviceCollection.AddScoped(typeof(IHandlerFactory<>), typeof(HandlerFactory<>));
         // The two interfaces are separate descriptors, so within one scope each interface gets its
         // own AuditTrailHandler instance.
-        serviceCollection.AddScoped(typeof(IHandler<>), typeof(AuditTrailHandler<>));
-        return serviceCollection.AddScoped(typeof(ICollectionHandler<>), typeof(AuditTrailHandler<>));
+        // TryAddEnumerable skips only this exact pair of types, so a repeated call does not double
+        // the audit trail and other handlers still stack.
+        serviceCollection.TryAddEnumerable(
+            ServiceDescriptor.Scoped(typeof(IHandler<>), typeof(AuditTrailHandler<>)));
+        serviceCollection.TryAddEnumerable(
+            ServiceDescriptor.Scoped(typeof(ICollectionHandler<>), typeof(AuditTrailHandler<>)));
+
+        return serviceCollection;
     }
 
     public static IServiceCollection AddRPCGateway(this IServiceCollection serviceCollection)
@@ -63,9 +95,11 @@
         this IServiceCollection serviceCollection,
         Action<RPCServerBackgroundServiceConfigurations>? configure = null)
     {
-        // configure runs here, at registration time, not when the host starts. The hosted service
-        // receives this one captured instance.
-        var rpcServerBackgroundServiceConfigurations = new RPCServerBackgroundServiceConfigurations();
+        // configure runs here, at registration time, not when the host starts. AddHostedService
+        // keeps only the first registration of a service type, so every call configures the one
+        // instance which that registration captured.
+        var rpcServerBackgroundServiceConfigurations =
+            DomainRegistrations.For(serviceCollection).RPCServerConfigurations;
         configure?.Invoke(rpcServerBackgroundServiceConfigurations);
 
         serviceCollection.AddSingleton<IServicePipeline, ServicePipeline>()
@@ -96,8 +130,11 @@
     {
         // These handlers are singletons, unlike the scoped audit trail handlers, and are added
         // alongside any existing IHandler registrations.
-        serviceCollection.AddSingleton(typeof(IHandler<>), typeof(ObjectUpdatedPublishingHandler<>));
-        serviceCollection.AddSingleton(typeof(ICollectionHandler<>), typeof(ObjectUpdatedPublishingHandler<>));
+        // A repeated call adds no second copy, so an update is not published twice.
+        serviceCollection.TryAddEnumerable(
+            ServiceDescriptor.Singleton(typeof(IHandler<>), typeof(ObjectUpdatedPublishingHandler<>)));
+        serviceCollection.TryAddEnumerable(
+            ServiceDescriptor.Singleton(typeof(ICollectionHandler<>), typeof(ObjectUpdatedPublishingHandler<>)));
         // Binds the configuration section named ExchangeConfigurations to options.
         serviceCollection.Configure<ExchangeConfigurations>(
             configuration.GetSection(nameof(ExchangeConfigurations)));
@@ -109,15 +146,20 @@
         this IServiceCollection serviceCollection,
         Assembly? domainAssembly)
     {
-        serviceCollection.AddMediatR(cfg =>
-        {
-            // A null assembly skips only the caller's handlers. This library's own handlers are
-            // still scanned below.
-            if (domainAssembly != null)
-                cfg.RegisterServicesFromAssembly(domainAssembly);
+        var scannedAssemblies = DomainRegistrations.For(serviceCollection).MediatorAssemblies;
+        var newAssemblies = new List<Assembly>();
 
-            cfg.RegisterServicesFromAssembly(typeof(DomainExtensions).Assembly);
-        });
+        // A null assembly skips only the caller's handlers. This library's own handlers are
+        // still scanned below, unless an earlier call has done so.
+        if (domainAssembly != null && scannedAssemblies.Add(domainAssembly))
+            newAssemblies.Add(domainAssembly);
+
+        if (scannedAssemblies.Add(typeof(DomainExtensions).Assembly))
+            newAssemblies.Add(typeof(DomainExtensions).Assembly);
+
+        // AddMediatR throws when it is given no assembly to scan.
+        if (newAssemblies.Count > 0)
+            serviceCollection.AddMediatR(cfg => cfg.RegisterServicesFromAssemblies(newAssemblies.ToArray()));
 
         serviceCollection.AddScoped<IScopedMediator, ScopedMediator>();
 
